The lookup of contracts by number hands back its rows in whatever order they were loaded. Someone looking for a contract by its number therefore has to scan a list that does not follow that number. We want the rows ordered by contract number, the way a person reads it: 2 before 10, and 2023-9 before 2023-10, with upper and lower case treated alike. Rows without a number belong at the end, and rows whose numbers rank the same should keep their loaded order. The set of rows, their contents and the text shown for each row must not change.

The class is a lookup by contract number, and its header says that ViewToText shows a row by that number. Yet the end of LoadEntities is a bare return of listeContratPourListeVisuel. Nothing at that point arranges the rows, so the sequence that leaves the method is the sequence in which the list was filled. That is probably the order in which the data provider yields the contracts, and nothing here promises that it has anything to do with the number.

The cause is simply that ordering was never made part of this module's job. The class summary speaks of a single filling pass and says nothing of order, and neither does the summary on LoadEntities. It is possible that the base class or the grid on screen sorts for itself, and that still has to be checked. If it does, it probably sorts the number as ordinary text, which is not what a reader of contract numbers expects either.

Take four rows loaded with the numbers 10, 2, an empty one, and A9. Under the present return they come out exactly so: 10, 2, empty, A9. With the ordering I have in mind they come out as 2, 10, A9, empty. The same four rows are there with the same contents, and only their positions differ.

A plain text sort would be the shortest answer, but it gets the common case wrong. Compared character by character, 10 stands before 2, and 2023-10 stands before 2023-9, because the character 1 is lower than 2 or 9. The number is a string in the row, and it may well mix letters, separators and digits, so converting the whole of it to an integer is not an option. The comparison has to treat digit groups as values and everything else as text.

So I compare two numbers piece by piece, where a piece is a run of digits or a run of anything else. For 2023-9 against 2023-10 the pieces are 2023, the hyphen, then 9 and 10. The first two pairs are equal and the third decides: one significant digit against two, so 2023-9 comes first. For A9 against a10 the letters are equal once case is ignored, and 9 then precedes 10.

I do not want to parse the digit groups, because a long contract number could overflow an int or even a long, and an exception there would cost the user the whole lookup. Stripping leading zeros and comparing lengths first, then the digits ordinally, gives the same answer as numeric comparison for any length. A group made only of zeros becomes an empty string, which is shorter than any other value, so it ranks as zero should. I also limit digits to 0 through 9, since the ordinal step relies on that range.

For the text pieces I choose an ordinal comparison that ignores case rather than one based on the current culture. The header says the cache description is created with application scope, so one sorted result probably serves every user until the cache is cleared. If the order hung on the culture of whichever thread happened to fill the cache, it could vary from one filling to the next. The price is that accented letters rank after the plain ones, which seems acceptable for a contract number.

Three cases need a rule of their own. When a digit piece meets a text piece, the digits come first, so purely numeric contracts stand ahead of those that begin with a letter. When one number is the beginning of the other, the shorter comes first, so 12 precedes 12-B. And a null, empty or blank number goes last, because such a row is the least useful one in a lookup by number and would otherwise take the top of the list. Surrounding spaces are trimmed for the comparison only, and the row keeps its text untouched.

Ties matter as well. The numbers 7 and 007 have the same value and rank as equal, and two contracts may carry the very same number. List.Sort gives no guarantee about the order of equal elements, so they could swap places for no reason. OrderBy is stable, which means that equal rows stay as they were loaded. I prefer that to inventing a second sort key which nobody has asked for.

OrderBy is also deferred, and that is the one trap in using it. If I returned the ordered query itself, each enumeration by the base class would sort again, and the method would hand over a query instead of a filled list. Ending with ToList does the work once and keeps a real list as the result, as now. This needs System.Linq among the imports, and it fits the IEnumerable return type without touching the signature.

I place the sorting at the very end of LoadEntities and not in the reading of the contracts. Asking the data provider for sorted data would move a display concern into it, and a database would probably apply its own text ordering and bring back the 10 before 2 problem. The comparer stays private and nested, because only this lookup needs it today. The header, the class summary, the summary of LoadEntities and the remark above ViewToText should all mention the order, so that the displayed text and the sort value are understood as the same thing.

Nothing that other code relies on moves. PaiementLoyerModule clears the cache through ContratPourListeVisuelCacheDescription, and that field keeps its name and type, so the call goes on compiling and doing what it does. After such a clearing the next load passes through the same return and is sorted again. A consumer that depended on the loaded order would notice the difference, but that order was never stated anywhere in these comments, so I regard the risk as small.

A test should pin down the order rather than the mechanism. Loading 10, 2, empty and A9 should give 2, 10, A9, empty, and 2023-10 with 2023-9 should come out reversed. Two rows numbered 7 and 007 should stay in loaded order whichever comes first, which guards the stability. A pair of numbers with thirty digits, differing only in the last one, shows that nothing overflows. Finally, an empty load should still give an empty list, and the row count should match before and after.

@@ -3,10 +3,12 @@
  * ContratDataProvider, then reads each contract's account from CompteContratDataProvider. It joins
  * each pair into a ContratPourListeVisuel row through ObtenirContratPourListeVisuel. The base
  * class receives a cache description created with application scope, and ViewToText shows a row by
- * its contract number. A failed business result at either read stops the whole load.
+ * its contract number. Rows are returned in the order of that number, with groups of digits
+ * compared by value. A failed business result at either read stops the whole load.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Windows;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Lookups;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Module de lookup des contrat par numero 
     /// - une seule ligne die remplissage
+    /// - lignes triées par numero de contrat
     /// </summary>
     public class ContratParNumeroLookupModule : UILookupModuleOnePass<ContratParNumeroLookupModule,
                                                                         ContratPourListeVisuel, Guid>
@@ -42,7 +45,7 @@
         #region Methodes Privées
 
         /// <summary>
-        /// Load the entities
+        /// Load the entities, sorted by contract number
         /// </summary>
         protected override IEnumerable<ContratPourListeVisuel> LoadEntities()
         {
@@ -86,7 +89,7 @@
                 }
             }
 
-            return listeContratPourListeVisuel;
+            return TrierParNumero(listeContratPourListeVisuel);
         }
 
         /// <summary>
@@ -111,7 +114,18 @@
         }
 
         /// <summary>
-        /// The lookup's edit zone shows the contract number, not the label.
+        /// Trier les lignes par numero de contrat
+        /// </summary>
+        private static List<ContratPourListeVisuel> TrierParNumero(IEnumerable<ContratPourListeVisuel> lignes)
+        {
+            // OrderBy is stable: rows whose numbers rank the same keep the order they were loaded
+            // in. ToList sorts once, here, instead of at each enumeration.
+            return lignes.OrderBy(ligne => ligne.Numero, new ComparateurNumero()).ToList();
+        }
+
+        /// <summary>
+        /// The lookup's edit zone shows the contract number, not the label; the rows are sorted on
+        /// that same number.
         /// </summary>
         protected override string ViewToText(EntityViewBase<ContratPourListeVisuel> view)
         {
@@ -119,6 +133,81 @@
         }
         #endregion
         
+        #region Tri
+
+        /// <summary>
+        /// Compare deux numeros de contrat
+        /// - les suites de chiffres sont comparées par valeur : 2 vient avant 10
+        /// - les autres caractères sont comparés sans tenir compte de la casse
+        /// - les numeros vides viennent en dernier
+        /// </summary>
+        private class ComparateurNumero : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string numeroX = x == null ? string.Empty : x.Trim();
+                string numeroY = y == null ? string.Empty : y.Trim();
+                if (numeroX.Length == 0 || numeroY.Length == 0)
+                {
+                    // false sorts before true, so the empty number goes last.
+                    return (numeroX.Length == 0).CompareTo(numeroY.Length == 0);
+                }
+
+                int positionX = 0;
+                int positionY = 0;
+                while (positionX < numeroX.Length && positionY < numeroY.Length)
+                {
+                    int comparaison = ComparerParties(LirePartie(numeroX, ref positionX), LirePartie(numeroY, ref positionY));
+                    if (comparaison != 0)
+                    {
+                        return comparaison;
+                    }
+                }
+
+                // One number is the beginning of the other: the one with nothing left comes first.
+                return (numeroX.Length - positionX).CompareTo(numeroY.Length - positionY);
+            }
+
+            // Reads the run of digits, or of other characters, that starts at position.
+            private static string LirePartie(string numero, ref int position)
+            {
+                int debut = position;
+                bool chiffres = EstChiffre(numero[debut]);
+                while (position < numero.Length && EstChiffre(numero[position]) == chiffres)
+                {
+                    position++;
+                }
+                return numero.Substring(debut, position - debut);
+            }
+
+            private static int ComparerParties(string partieX, string partieY)
+            {
+                bool chiffresX = EstChiffre(partieX[0]);
+                if (chiffresX != EstChiffre(partieY[0]))
+                {
+                    return chiffresX ? -1 : 1;
+                }
+                if (!chiffresX)
+                {
+                    return string.Compare(partieX, partieY, StringComparison.OrdinalIgnoreCase);
+                }
+
+                // Compared without parsing, so that a long number cannot overflow.
+                string valeurX = partieX.TrimStart('0');
+                string valeurY = partieY.TrimStart('0');
+                return valeurX.Length != valeurY.Length
+                    ? valeurX.Length.CompareTo(valeurY.Length)
+                    : string.CompareOrdinal(valeurX, valeurY);
+            }
+
+            private static bool EstChiffre(char caractere)
+            {
+                return caractere >= '0' && caractere <= '9';
+            }
+        }
+
+        #endregion
+
         #region Cache
 
         /// <summary>
